A level's border walls come apart from the level once it is repositioned. Wall spans are kept in global coordinates, but moving the level leaves them at the old place while its global bounds move, so a wall is reported with one coordinate from the new position and the other from the old. Walls should travel with their level, keeping any openings already cut for neighbours. While reworking this, let the knowledge of which axis each side's walls run along live in one spot instead of being repeated per side. Results for levels that have not moved must stay the same.

The header states the rule that matters here: every Global rectangle is the local one shifted by absolutePos, so all of them move when absolutePos changes. The wall spans are the exception. wallSegmentsT, wallSegmentsR, wallSegmentsB and wallSegmentsL hold start and end values that are already global, computed from BoundsGlobalFlush at the moment ResetWallSegmentsFromBoundsLocalFlush runs. SetAbsolutePos stores a new rounded position and does nothing about them, so from then on they describe where the level used to be.

GetFullWallSegmentGlobal is where this becomes visible. It takes the stored span for the coordinate along the wall and reads BoundsGlobalFlush afresh for the edge the wall sits on. After a move those two sources disagree, and the method combines them into endpoints that belong neither to the old placement nor to the new one. LevelPlacemat passes exactly these endpoints to AddWallLine, so a repositioned level can get wall lines that do not sit on its own border.

Take a level at (0, 0) whose flush rectangle runs from -10 to 10 in x and from -5 to 5 in y. Its top list starts as the single span (-10, 10). Suppose a neighbour above has had (-4, 2) cut out, which leaves (-10, -4) and (2, 10). Now SetAbsolutePos is called with (100, 40). The global flush rectangle becomes 90 to 110 in x and 35 to 45 in y. Today the first top segment comes back as (-10, 45) to (-4, 45): the height is right and the x values are a hundred units off. The right wall, still whole at (-5, 5), comes back as (110, -5) to (110, 5) when it should cover 35 to 45.

With the spans shifted during the move, the top list becomes (90, 96) and (102, 110), and the right list becomes (35, 45). The same calls then give (90, 45) to (96, 45), (102, 45) to (110, 45) and (110, 35) to (110, 45). Each endpoint lies on the moved rectangle, and the opening keeps its place relative to the level.

One alternative is to store the spans relative to the level and convert them on the way out, as the rectangles do. That would be tidy, but the four lists are public and documented as global, and GetWallSegmentsOfSide hands out the live list. Switching the frame would quietly alter the meaning of numbers other code may read. LevelPlacemat only takes the Count of that list, but I cannot assume every reader does, so the stored values stay global.

Calling ResetWallSegmentsFromBoundsLocalFlush from SetAbsolutePos is another tempting route. It builds one full span per side, so it would close every opening cut for neighbours. Setting the lists to null on a move is no better: the next GetWallSegmentsOfSide call would log its error about defaulting the walls, and the openings would be gone as well. Shifting in place is the only one of these that keeps the information already computed, and it keeps the list instances, so a reference taken before the move sees the moved values.

A shift has to know that top and bottom spans are x values while right and left spans are y values. That fact is currently spelled out again and again: in the four cases of GetFullWallSegmentGlobal, in the four assignments of the reset, and in the four cases of SubtractFromWallSegmentsFromLevel. Writing it out once more for the shift would make a fourth copy that has to agree with the rest. I prefer to state it once, as a small question about a side, and derive from it the extent of a rectangle along that side. The reset, the subtraction and the shift then rest on the same rule.

GetFullWallSegmentGlobal reduces to two shapes. If the side runs along x, the edge is yMax for side 0 and yMin for side 2, and the span supplies the x values. Otherwise the edge is xMax for side 1 and xMin for side 3, and the span supplies the y values. The final return of null disappears, but nothing depended on it: for a side outside 0 to 3, GetWallSegmentsOfSide returns null, and indexing that throws before the switch is reached. That failure is the same afterwards.

The shift must not go through GetWallSegmentsOfSide, because that method logs an error and defaults the walls when they are not set. A level is probably positioned while loading, long before its walls exist, and that should stay silent. So I separate the plain selection of a side's list from the defaulting step. The public method still defaults first and then returns the same live list, or null for an unknown side. The shift uses the plain selection and skips any list that is null.

SetAbsolutePos rounds to even coordinates, and the offset has to come from the rounded position, not from the argument. If a level at (0, 0) is asked to move to (3.2, 0), it is stored at (4, 0), so its top and bottom spans must move by 4 and its right and left spans by 0. I therefore compute the new position first, shift by its difference from the current absolutePos, and only then store it. Moving to the position the level already has gives a zero offset and leaves the spans unchanged. The optional file write still comes last, so it works on the updated object.

SubtractFromWallSegmentsFromLevel needs care around the side value. Its switch ignores anything outside 0 to 3, so I keep an explicit early return for that. For a valid side it picks my list and the other level's extent along that side, which are the same arguments the four cases pass today. Calling it before the walls exist still hands a null list to SubtractFromWallSegment, as now; I do not want to hide that mistake by returning quietly. The comment saying that bounds change for both levels does not fit the cases beneath it, since they only touch this level's lists, so it gives way to one that says so.

SubtractFromWallSegment takes its list by ref. Once the list comes from a selector there is no field to pass by reference, and a plain parameter is enough, provided the method works on the list in place and never assigns a new one to the parameter. That has to be checked before relying on it, because a reassignment would compile without the ref and then lose its result.

There are limits worth stating. Moving one level does not touch its neighbours, so an opening they cut for it stays where it was, and openings in the moved level match its old surroundings. Getting those right still takes a reset and a fresh round of subtraction; WorldData already calls the reset after SetInternalBounds. What improves is that, until then, a level's walls at least sit on its own border. Also, absolutePos can probably be written directly, and such a write would bypass the shift, so any code that does this should go through SetAbsolutePos.

A test should set a flush rectangle, reset the walls, cut an opening, move the level by different amounts in x and y, and compare the endpoints for all four sides with the values above. Different amounts matter, because equal ones would hide a mixed-up axis. It should also move to an odd or fractional position to pin the rounding, move a level whose walls are still null and find them null afterwards, and confirm that a list obtained before the move is the same instance after it. For a level that never moves, the reset spans and the subtraction on each side should match what they give today.

@@ -6,7 +6,8 @@
  * ResetWallSegmentsFromBoundsLocalFlush turns the flush edges into one wall span per side.
  * SubtractFromWallSegmentsFromLevel cuts each neighbour's span out of the matching side. Every
  * Global rectangle is the local one shifted by absolutePos, so all of them move whenever
- * absolutePos changes.
+ * absolutePos changes. Wall spans are stored in global coordinates, so SetAbsolutePos shifts them
+ * by the same amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,6 +138,7 @@
 	/// <summary>
 	/// Each Vector2 is a (start, end) span in global coordinates along its side: x values for T and
 	/// B, y values for R and L. These stay null until ResetWallSegmentsFromBoundsLocalFlush runs.
+	/// SetAbsolutePos moves the spans along with the level.
 	/// </summary>
 	public List<Vector2> 				wallSegmentsT;
 	public List<Vector2> 				wallSegmentsR;
@@ -280,6 +282,15 @@
 			Debug.LogError( "Yoinks! We haven't set wallSegments for level (so I'm just defaulting them): " + levelKey );
 		}
 
+		return GetStoredWallSegments( side );
+	}
+
+	/// <summary>
+	/// The stored list for a side, without any defaulting: null for an unknown side, and null for
+	/// every side until ResetWallSegmentsFromBoundsLocalFlush has run.
+	/// </summary>
+	private List<Vector2> GetStoredWallSegments( int side )
+	{
 		List<Vector2> listToReturn = null;
 
 		switch ( side ) {
@@ -310,41 +321,71 @@
 	/// </summary>
 	public Vector2[] GetFullWallSegmentGlobal( int side, int segmentIndex )
 	{
-		Vector2 segmentToReturn = GetWallSegmentsOfSide( side )[ segmentIndex ];
-
-		switch ( side ) {
-			case 0:
-				return new Vector2[ 2 ] {
-					new Vector2( segmentToReturn.x, BoundsGlobalFlush.yMax ),
-					new Vector2( segmentToReturn.y, BoundsGlobalFlush.yMax )
-				};
-
-			case 1:
-				return new Vector2[ 2 ] {
-					new Vector2( BoundsGlobalFlush.xMax, segmentToReturn.x ),
-					new Vector2( BoundsGlobalFlush.xMax, segmentToReturn.y )
-				};
-
-			case 2:
-				return new Vector2[ 2 ] {
-					new Vector2( segmentToReturn.x, BoundsGlobalFlush.yMin ),
-					new Vector2( segmentToReturn.y, BoundsGlobalFlush.yMin )
-				};
-			case 3:
-				return new Vector2[ 2 ] {
-					new Vector2( BoundsGlobalFlush.xMin, segmentToReturn.x ),
-					new Vector2( BoundsGlobalFlush.xMin, segmentToReturn.y )
-				};
-		}
-
-		return null;
+		Vector2 segment = GetWallSegmentsOfSide( side )[ segmentIndex ];
+		Rect globalBounds = BoundsGlobalFlush;
+
+		if ( DoesSideRunAlongX( side ) ) {
+			float edgeY = side == 0 ? globalBounds.yMax : globalBounds.yMin;
+			return new Vector2[ 2 ] {
+				new Vector2( segment.x, edgeY ),
+				new Vector2( segment.y, edgeY )
+			};
+		}
+
+		float edgeX = side == 1 ? globalBounds.xMax : globalBounds.xMin;
+		return new Vector2[ 2 ] {
+			new Vector2( edgeX, segment.x ),
+			new Vector2( edgeX, segment.y )
+		};
+	}
+
+	/// <summary>
+	/// Top (0) and bottom (2) walls run along x; right (1) and left (3) walls run along y.
+	/// </summary>
+	private static bool DoesSideRunAlongX( int side )
+	{
+		return side == 0 || side == 2;
+	}
+
+	/// <summary>
+	/// The (start, end) extent of a rectangle along the axis that the given side's walls run on.
+	/// </summary>
+	private static Vector2 GetSpanAlongSide( Rect rect, int side )
+	{
+		if ( DoesSideRunAlongX( side ) ) {
+			return new Vector2( rect.xMin, rect.xMax );
+		}
+		return new Vector2( rect.yMin, rect.yMax );
+	}
+
+	/// <summary>
+	/// Moves every stored span by the part of the offset that lies on its side's axis. The lists
+	/// are changed in place, so openings cut for neighbours survive. Null lists are skipped.
+	/// </summary>
+	private void ShiftWallSegments( Vector2 offset )
+	{
+		for ( int side = 0; side < 4; side++ ) {
+			List<Vector2> segments = GetStoredWallSegments( side );
+			if ( segments == null ) {
+				continue;
+			}
+
+			float shift = DoesSideRunAlongX( side ) ? offset.x : offset.y;
+			for ( int i = 0; i < segments.Count; i++ ) {
+				segments[ i ] += new Vector2( shift, shift );
+			}
+		}
 	}
 
 	public void SetAbsolutePos( Vector2 _absolutePos, bool doUpdateLevelFile )
 	{
 		// Rounds each coordinate to the nearest even number. For 3.2, Round(1.6) is 2, giving 4.
 		// For 5, Mathf.Round(2.5) returns the even 2, giving 4.
-		absolutePos = new Vector2( Mathf.Round( _absolutePos.x * 0.5f ) * 2.0f, Mathf.Round( _absolutePos.y * 0.5f ) * 2.0f );
+		Vector2 newPos = new Vector2( Mathf.Round( _absolutePos.x * 0.5f ) * 2.0f, Mathf.Round( _absolutePos.y * 0.5f ) * 2.0f );
+
+		// The walls are stored in global coordinates, so they have to make the same move.
+		ShiftWallSegments( newPos - absolutePos );
+		absolutePos = newPos;
 
 		// The level file is written only when the caller asks, and then whether or not the
 		// position changed.
@@ -510,10 +551,10 @@
 	{
 		Rect globalBounds = BoundsGlobalFlush;
 
-		wallSegmentsT = new List<Vector2>( new Vector2[ 1 ] { new Vector2( globalBounds.xMin, globalBounds.xMax ) } );
-		wallSegmentsR = new List<Vector2>( new Vector2[ 1 ] { new Vector2( globalBounds.yMin, globalBounds.yMax ) } );
-		wallSegmentsB = new List<Vector2>( new Vector2[ 1 ] { new Vector2( globalBounds.xMin, globalBounds.xMax ) } );
-		wallSegmentsL = new List<Vector2>( new Vector2[ 1 ] { new Vector2( globalBounds.yMin, globalBounds.yMax ) } );
+		wallSegmentsT = new List<Vector2> { GetSpanAlongSide( globalBounds, 0 ) };
+		wallSegmentsR = new List<Vector2> { GetSpanAlongSide( globalBounds, 1 ) };
+		wallSegmentsB = new List<Vector2> { GetSpanAlongSide( globalBounds, 2 ) };
+		wallSegmentsL = new List<Vector2> { GetSpanAlongSide( globalBounds, 3 ) };
 	}
 
 	/// <summary>
@@ -574,28 +615,16 @@
 
 		int sideOfBorder = GameMathUtils.GetSideRectIsOn( myGlobalBounds, otherGlobalBounds );
 
-		// bounds are changing for both levels
-		switch ( sideOfBorder ) {
-
-			case 0:
-				SubtractFromWallSegment( ref wallSegmentsT, new Vector2( otherGlobalBounds.xMin, otherGlobalBounds.xMax ) );
-				break;
-
-			case 1:
-				SubtractFromWallSegment( ref wallSegmentsR, new Vector2( otherGlobalBounds.yMin, otherGlobalBounds.yMax ) );
-				break;
-
-			case 2:
-				SubtractFromWallSegment( ref wallSegmentsB, new Vector2( otherGlobalBounds.xMin, otherGlobalBounds.xMax ) );
-				break;			
-
-			case 3:
-				SubtractFromWallSegment( ref wallSegmentsL, new Vector2( otherGlobalBounds.yMin, otherGlobalBounds.yMax ) );
-				break;			
-		}
-	}
-
-	private void SubtractFromWallSegment( ref List<Vector2> mySegments, Vector2 subtractionSegment )
+		// any other value means there is no side to open up
+		if ( sideOfBorder < 0 || sideOfBorder > 3 ) {
+			return;
+		}
+
+		// walls are changing for me, but not otherLevel
+		SubtractFromWallSegment( GetStoredWallSegments( sideOfBorder ), GetSpanAlongSide( otherGlobalBounds, sideOfBorder ) );
+	}
+
+	private void SubtractFromWallSegment( List<Vector2> mySegments, Vector2 subtractionSegment )
 	{
 		// Every pass below would do nothing on an empty list anyway.
 		if ( mySegments.Count == 0 ) {
